Tests find objects only by their own name. When two objects share a name, such as a "title" text under both the main menu and the pause panel, `obj`, `text`, `active` and `count` take whichever one comes first, so a test cannot check the one it means. Tests should be able to write a path of names like "pause/title", naming the object and the parents just above it. A leading "/" should mean the path starts at a root object. Plain names must keep working exactly as they do now. Tests should also be able to get every shown object that matches.

The helpers in `play` that read the scene all match on `o.name == name` alone. `obj` returns the first active object with that name, or else the first one at all. `active` and `count` filter on the same test, and `get` and `text` go through `obj`. That is enough while names are unique. The game's UI is built from prefabs and panels that reuse child names, though. When a name repeats, the comment "The shown object of that name, else the first one" is the whole story. The test gets whatever `Engine.objects` lists first and has no way to ask for the other one.

What tests want is to say where the object sits, the way a Unity scene path does. The name argument can take "parent/child" with any number of levels. Matching runs from the end: the last part must be the object's own name, the part before it its parent's name, and so on up. The path does not have to start at the root. So "pause/title" means a `title` whose parent is `pause`, wherever `pause` sits. A leading "/" anchors the path: "/pause/title" also requires that `pause` has no parent. Matching from the tail keeps paths short in tests and still lets a test tie a path to the root when it has to.

I put the rule in one private predicate, `named(o, path)`, and use it in `obj`, `active` and `count`, in place of the name comparison. `get` and `text` pick it up through `obj` with no change of their own. A name without a slash splits into one part, and the loop compares only `o.name` with it. So every existing call, such as `text("score")`, matches exactly the objects it matches today, in the same order, with the same active-first fallback. The only behaviour that changes is for names that contain "/", which is a rare character in game object names. A literal name like that would stop matching. I accept that, because a path is what a test means by a slash.

Walking up needs each parent's name. The file only goes between objects and transforms in one direction, `go.transform` and `transform.parent`. I do not want to rely on members of the engine's `Transform` that the file does not already use, such as a name or a back-reference to its object. So a small `parent_of` looks up the object in `Engine.objects` whose `transform` is the parent transform, and returns null at the root. That is a scan of the object list per step. The predicate compares the object's own name before it steps up, though, so the scan only runs for objects whose tail already matches. The usual single-name call adds one scan for each object whose name matches, and the object lists in these tests are small.

For the anchored form, the loop ends with `at` pointing one level above the first part. `!rooted || at == null` then accepts the object only when nothing sits above. A parent transform whose object is not in `Engine.objects` also gives null, which counts as the root. That is the best the list can say, and it probably never happens for objects made by `make` or loaded by a scene. Empty parts, as in "a//b", compare against an empty name and simply do not match. That is a fair answer to a malformed path.

Since repeated names are the reason for all this, I also add `all(name)`. It returns the shown objects matching a name or path as a list, in `Engine.objects` order. Today a test can only ask `count("title")` and then has no handle on the objects themselves. `count` applies the same filter, so its result always equals `all(name).Count`.

An example with a menu built by `make`: `menu` with child `title` (active) and `pause` with child `title` (inactive, because `pause` is hidden). Today `obj("title")` returns the menu's title, and `obj("pause/title")` throws `InvalidOperationException` from `First`, because no object is named "pause/title". With the new lines, `obj("title")` still returns the menu's title. `obj("pause/title")` finds no active match and falls back to the pause title. `active("pause/title")` is false, and `count("title")` is 1 in both versions. If `pause` sits under a `Canvas`, "pause/title" still matches, while "/pause/title" does not.

The existing callers do not touch these helpers' names. They build objects with `make(...)` and read `receiver.got`, and `make`, `receiver` and every public signature stay the same. The class summary gets one line saying names may be paths, and the comment on `obj` is rewritten so that it describes the new rule. The old comment would otherwise say "of that name" only.

A test for this should build two same-named children under differently named parents and check that `text` with each path returns its own text. It should check that a plain name still prefers the shown one. It should check that a rooted path rejects a match whose top part has a parent. It should also check that `all` returns both objects in creation order when both are shown.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the example's scenes as the host does, builds small sets of objects, and reads what
-/// the player would see.
+/// the player would see. Objects are named by their own name or by a path of names such as
+/// "pause/title", which also names the parents just above; a leading "/" starts at a root.
 /// </summary>
 static class play
 {
@@ -62,12 +63,13 @@
 
     public static void seconds(float s) { Engine.frames((int)Math.Ceiling(s * 60)); }
 
-    // The shown object of that name, else the first one.
-    public static GameObject obj(string name) { return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.objects.First(o => o.name == name); }
+    // The shown object of that name or path, else the first one.
+    public static GameObject obj(string name) { return Engine.objects.FirstOrDefault(o => named(o, name) && o.activeInHierarchy) ?? Engine.objects.First(o => named(o, name)); }
     public static T get<T>(string name) { return obj(name).GetComponent<T>(); }
     public static string text(string name) { return get<Text>(name).text; }
-    public static bool active(string name) { return Engine.objects.Any(o => o.name == name && o.activeInHierarchy); }
-    public static int count(string name) { return Engine.objects.Count(o => o.name == name && o.activeInHierarchy); }
+    public static bool active(string name) { return Engine.objects.Any(o => named(o, name) && o.activeInHierarchy); }
+    public static int count(string name) { return Engine.objects.Count(o => named(o, name) && o.activeInHierarchy); }
+    public static List<GameObject> all(string name) { return Engine.objects.Where(o => named(o, name) && o.activeInHierarchy).ToList(); }
 
     public static GameObject make(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
     {
@@ -75,6 +77,28 @@
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    // Whether the object's name, then its parents' names going up, end with the parts of the path.
+    // A leading "/" also asks that nothing sits above the first part.
+    static bool named(GameObject o, string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        GameObject at = o;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (at == null || at.name != parts[i]) return false;
+            at = parent_of(at);
+        }
+        return !rooted || at == null;
+    }
+
+    // The object whose transform is this one's parent, or null at the root.
+    static GameObject parent_of(GameObject o)
+    {
+        Transform t = o.transform.parent;
+        return t == null ? null : Engine.objects.FirstOrDefault(p => p.transform == t);
     }
 }
 
